The course picker popup shows every choice of the current level at once. For a school stage that means every subject and publisher combination in one list, and the only way to reach a course is to scroll. The view model should accept typed text that narrows the current list to titles containing all the typed words, in any order and regardless of case. Blank text shows the full list. The page also needs to know when nothing matches, so it can say so. Moving to another level starts with no text. Existing callers and list order must not change.

The popup works in two steps, and each step ends the same way: a local tocList is built for the level and handed straight to TocItems.ReplaceRange. That happens when a stage is chosen, when the root is tapped, and on the first load. Nothing keeps the level's full list apart from the collection the page displays, so nothing can show part of a level and later bring the rest back. That is the real obstacle to narrowing the list.

The need is clearest on the course level. Choosing a stage lists all of its courses, ordered by SubjectId and then PublisherId, and each title is the subject name, with the publisher name in brackets when PublisherId is not 0. One subject can therefore appear once per publisher. Someone who knows both the subject and the publisher still has to scan the whole list by eye.

I want the view model to own this, because it already decides what each level contains. I add a TocKeyword property that a page can bind to an input, and keep the level's complete list in a private _levelItems field. TocItems stays the collection that is displayed, with the same type and name, but now it holds the matching subset. A page that never sets the keyword gets every choice at every level, as it does today.

One alternative is to filter inside ChangeTocAsync by rebuilding the list from CommonViewModel on each keystroke. That method also maintains the breadcrumb, and on the first-load path it adds the root entry, so calling it again for typing would mix navigation with filtering. Another is to have the page filter TocItems itself, but it would then need its own copy of the full list and would have to notice each level change. Keeping the unfiltered list next to the code that builds it is simpler than either.

For matching, a plain substring test on the whole text would be awkward, given how titles are built. Say a stage offers 数学(A版), 数学(B版) and 语文(A版). Today all three land in TocItems and there is no way to ask for fewer. If the user types "数学 a版", a single substring test finds nothing, because no title contains that space. Splitting on white space and requiring every word leaves exactly 数学(A版). Typing "a版" alone leaves 数学(A版) and 语文(A版), in that order.

Word order does not matter with this rule, so "a版 数学" gives the same single result. I compare with OrdinalIgnoreCase, which handles Latin letters in publisher names and leaves Chinese characters compared as they are. Passing a null separator to Split makes it break on any white space, and that includes the full-width space a Chinese keyboard often produces. Empty entries are dropped, so leading, trailing or doubled spaces have no effect.

Blank text needs no separate branch. With null, an empty string or only spaces, the word array is empty, All returns true for every item, and the whole level comes back. A title could conceivably be null, if a subject without a publisher has no name in the cached data. Such an item still shows while the text is blank and simply fails to match any word, rather than throwing while someone types.

Changing level has to drop the text. If "数学" stayed in place after going back to the root, the stage list would probably come up empty, which would look like a fault. All three places that fill a level therefore go through one ShowLevel method, which stores the new list and clears the keyword. If there is text to clear, the property setter refills TocItems. If there is none, ShowLevel refills it directly. Either way the collection is replaced once per level change. One consequence is that tapping the stage that is already current also clears the text, which I find acceptable, since that tap reads as asking for the stage's list.

The setter compares the old and new text itself before filtering. A two-way binding can write the same value back after ShowLevel clears it, and that echo should not reset the list and its scroll position. I do the comparison by hand instead of relying on a result from SetProperty, because the properties here only ever call it for its effect, and its return type would still have to be checked.

The page also has to tell "nothing matches" from "nothing here". HasNoTocMatch is true only when the level has choices and none of them match. For the three courses above, typing "物理" empties TocItems and turns the flag on, and deleting the text restores three items and turns it off. A stage with no courses at all leaves it off, and so does typing before the first level has loaded, when _levelItems is still empty. Its setter is private, because the flag only follows from the filter.

The popup page creates this view model with no arguments, calls ExecuteLoadDataAsync(false) and passes the chosen item to ChangeTocAsync. All of that keeps working. The filtered list holds the same TocPath objects that were built for the level, so choosing from a narrowed list passes on the same id and title as choosing from the full one. The page still needs an input bound to TocKeyword before users can benefit, and that belongs in its markup. The summary at the top of the class says TocItems holds the choices for the current level, which would no longer be quite true, so I bring it up to date.

Tests should pin down that both words must match in either order, that case is ignored, that full-width spaces separate words, and that blank or null text restores the full level in its original order. They should also check that moving from a filtered course list to the root empties the keyword and shows every stage, and that HasNoTocMatch stays false for an empty level.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-step course picker popup built from cached lists in CommonViewModel. TocPathItems
  * is a breadcrumb whose Lb values mark the level: 0 for the root "学段", 1 for a school stage and 2
- * for a course. TocItems holds the choices for the current level, and ChangeTocAsync moves between
- * levels. Choosing a course sends the "SelectedCourse" message with its title and id and closes
+ * for a course. TocItems holds the choices for the current level that match TocKeyword, or all of
+ * them while it is blank. ChangeTocAsync moves between levels and starts each one with no keyword.
+ * Choosing a course sends the "SelectedCourse" message with its title and id and closes
  * the popup; closing by other means sends the same message with null.
  */
 using System;
@@ -26,6 +27,14 @@
         ObservableCollection<TocPath> _tocPathItems = new ObservableCollection<TocPath>();
 
         ObservableRangeCollection<TocPath> _tocItems = new ObservableRangeCollection<TocPath>();
+
+        // Every choice of the current level; TocItems shows the ones that match TocKeyword.
+        List<TocPath> _levelItems = new List<TocPath>();
+
+        string _tocKeyword = "";
+
+        bool _hasNoTocMatch;
+
         public PopupSelectCourseViewModel()
         {
         }
@@ -33,6 +42,30 @@
         public ObservableCollection<TocPath> TocPathItems { get => _tocPathItems; set => SetProperty(ref _tocPathItems, value); }
 
         public ObservableRangeCollection<TocPath> TocItems { get => _tocItems; set => SetProperty(ref _tocItems, value); }
+
+        /// <summary>
+        /// Narrows TocItems to the choices of the current level whose title contains every word of
+        /// this text, ignoring case. A blank text shows the whole level.
+        /// </summary>
+        public string TocKeyword
+        {
+            get => _tocKeyword;
+            set
+            {
+                // Writing the same text again, as a two-way binding can do, leaves the list alone.
+                bool changed = _tocKeyword != value;
+                SetProperty(ref _tocKeyword, value);
+                if (changed)
+                {
+                    ApplyTocKeyword();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the current level has choices but none of them matches TocKeyword.
+        /// </summary>
+        public bool HasNoTocMatch { get => _hasNoTocMatch; private set => SetProperty(ref _hasNoTocMatch, value); }
 
         /// <summary>
         /// 关闭
@@ -160,7 +193,7 @@
                     // title is the subject name, with "(publisher name)" appended when PublisherId
                     // is not 0.
                     var tocList = CommonViewModel.CourseItems.Where(e => e.SchoolParagraphId == tocPath.id).OrderBy(e => e.SubjectId).ThenBy(e=>e.PublisherId).Select(s => new TocPath { Lb = 2, id = s.CourseId, title = s.PublisherId == 0 ? s.SubjectName : s.SubjectName + "(" + s.PublisherName + ")" }).ToList();
-                    TocItems.ReplaceRange(tocList);
+                    ShowLevel(tocList);
                 }
                 else if (tocPath.Lb == 0)
                 {
@@ -188,7 +221,7 @@
                     {
                         tocList.Add(new TocPath { Lb = 1, id = sp.SchoolParagraphId, title = sp.SchoolParagraphName });
                     };
-                    TocItems.ReplaceRange(tocList);
+                    ShowLevel(tocList);
                 }
 
             }
@@ -199,10 +232,45 @@
                 TocPathItems.Add(new TocPath { Lb = 0, id = 0, title = "学段" });
                 SetTocPathEnd();
                 var tocList = CommonViewModel.SchoolParagraphItems.Select(p => new TocPath { Lb = 1, id = p.SchoolParagraphId, title = p.SchoolParagraphName }).ToList();
-                TocItems.ReplaceRange(tocList);
+                ShowLevel(tocList);
             }
             
 
+        }
+
+        /// <summary>
+        /// Makes the given choices the current level and shows all of them, dropping any keyword
+        /// typed for the previous level.
+        /// </summary>
+        private void ShowLevel(List<TocPath> items)
+        {
+            _levelItems = items;
+            if (string.IsNullOrEmpty(TocKeyword))
+            {
+                ApplyTocKeyword();
+            }
+            else
+            {
+                // The setter refills TocItems itself.
+                TocKeyword = "";
+            }
+        }
+
+        /// <summary>
+        /// Fills TocItems with the choices of the current level that match TocKeyword, in their order.
+        /// </summary>
+        private void ApplyTocKeyword()
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = (TocKeyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _levelItems.Where(item => words.All(word => TitleContains(item, word))).ToList();
+            TocItems.ReplaceRange(matches);
+            HasNoTocMatch = _levelItems.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool TitleContains(TocPath item, string word)
+        {
+            return item.title != null && item.title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
